Getting into bed and acting on a face button are each spelled out four times in InBedState. Every constructor repeats the same placement, collision and timer setup, and every button repeats the same rule for when three taps or a full charge counts. A tweak to either rule has to be made in four places, and a missed one leaves the bed behaving differently depending on how the player got there or which button is tapped. We want each rule stated once, with existing constructors, thoughts, priorities, tap counts and actions working exactly as they do today.

InBedState does two jobs: it puts the player into bed, and once the player is awake it turns repeated taps or a held charge into an action. Both jobs are simple rules, but each is written out four times, once per constructor and once per face button. Nothing here is wrong today as far as I can tell. The weakness is that the copies have to be kept in agreement by hand.

The constructors differ in only two respects: whether the player starts awake, and which point inside the room is the bed. Everything else is the same in all of them: storing the player in avatar and entity, clearing flip, turning off IsEntityCollidable, adding the room's corner to the local point, writing Position and calling ResetFaceButtonTimers with 1.0f. The default point (718, 378) is also typed twice, so moving the bed means remembering both the version without a conscious flag and the version with one.

The overload that takes a player, a conscious flag and a bed point already accepts both things that vary. It is therefore the natural place for the setup to live, and the other three can delegate to it. I considered a private setup method called from all four bodies, but that still leaves four bodies that must remember to call it and still has to deal with the flag. Constructor chaining makes it impossible for one overload to skip a step.

The two overloads without a flag rely on asleep starting out true. When they delegate they pass false for conscious, which runs Sleep and sets asleep to true, so the outcome is the same. Wake and Sleep only touch that flag, so calling them before avatar is assigned remains safe. I keep the field's initial value, because it does no harm, but its comment should say that the flagless constructors pass false, since that is now how they arrive at an asleep player.

The default point becomes a single static readonly Vector2. It cannot be a const, because Vector2 is a struct that C# does not allow as a constant. A static field is initialised before any instance constructor body runs, and it may be used in a constructor initialiser, where an instance field may not. That makes it suitable as an argument to the chained call.

To check the placement with numbers, take a room whose BoundingRectangle starts at (1706, 0) and a player created with conscious set to true. Today that overload adds (718, 378) to the corner and puts the avatar at (2424, 378), awake. After the change the same call passes true and the shared default point on, the same addition gives (2424, 378), and asleep is false. With a caller-supplied point of (100, 50) and no flag, both forms give (1806, 50) and leave the player asleep.

The button handling has the same shape of repetition. Each branch calls CheckPress, shows a thought, and then asks whether the status is ChargeComplete or pressCounter has reached counterThreshold. If either holds, it clears the counter and performs its action. Only the button, the text, the colour and the action vary. If someone wanted taps to expire, or a charge to be treated differently, they would have to edit four conditions that look nearly identical.

I want one private method that takes the button, the thought and its colour, counts the press, shows the thought, and reports whether the action is due, clearing the counter when it is. The branches then contain only what is specific to them: jumping restores collision and switches to JumpState, Hurt calls GoToSleep and Help calls ChangeSong. Clearing the counter inside the method matters, because forgetting it in one branch would let a single later tap on that button fire again.

A table of entries holding button, thought, colour and a delegate would go further and remove the branches altogether. I decide against it. It would either capture the Button references when the state is built, which assumes the player never replaces them, or need more delegates to look them up each frame. Four short branches also keep the priority order of Jump, Hugs, Hurt and Help readable at a glance, and that order matters because only one button is handled per frame.

Hugs needs a little care because it has no action. Its branch today only clears the counter when three taps or a charge is reached. It must still call the shared method so that the thought appears and the counter resets, and it simply ignores the result. An ignored return value looks like an oversight, so it deserves a comment. Giving Hugs something to do would be a gameplay decision and does not belong in this work.

Order inside a frame should stay the same, because I do not want to assume that Status is free of side effects. Today a branch reads Status to enter, CheckPress reads it again, AddThought runs, and Status is read once more for the charge test. The shared method keeps that sequence. I write its test in the negated form, returning early when the status is not ChargeComplete and pressCounter is below counterThreshold, which is the exact opposite of the current condition.

Consider an awake player tapping Jump, Jump, Hugs, Jump, Jump, Jump, with each tap seen as Pressed for one frame. The count today goes 1, 2, then 1 for Hugs, then 1, 2 and 3, and the last tap restores collision and installs a JumpState. Under the shared method the counts are the same, the first five calls return false and the sixth returns true after setting the counter to 0. If a single frame reports ChargeComplete with a count of 1, both forms act at once.

Callers need no changes. The player itself enters bed awake through the overload with a flag, while the state lookup by name and a test setup use the form that takes only a player, and each of these signatures remains. The game also compares the current state's type name with InBedState, so the class must keep its name. ResetFaceButtonTimers, CheckPress, Wake, Sleep and the public asleep field keep their access and meaning too, since other code probably uses some of them.

A test should build the state through all four constructors in a room with a nonzero corner and compare position, asleep and IsEntityCollidable. It should also check that the third tap fires for Jump, Hurt and Help, that switching buttons restarts the count, that a completed charge fires without three taps, and that three Hugs taps do nothing except start the count afresh. Those cases pin down both shared rules. The comments that say each constructor does its own setup also need to be brought into line, so the next reader knows where that setup lives.

@@ -1,7 +1,8 @@
 /*
- * Holds the player in bed. Each constructor pins the avatar to a bed point offset by the current
- * room's top-left corner, turns off entity collision, resets the four face-button timers and may
- * set the asleep flag. While asleep, Update does nothing beyond the base update. Once awake, the
+ * Holds the player in bed. All constructors lead to a single one, which sets the asleep flag, pins
+ * the avatar to a bed point offset by the current room's top-left corner, turns off entity
+ * collision and resets the four face-button timers.
+ * While asleep, Update does nothing beyond the base update. Once awake, the
  * first pressed face button in priority order shows a thought, and CheckPress counts consecutive
  * taps on it. Three taps on one button, or a completed charge, fires that button's action: jump
  * out of bed, go to sleep or change the song.
@@ -20,8 +21,13 @@
         private Button lastButtonPressed;
         private Vector2 bedPosition;
         /// <summary>
-        /// Starts true, so constructors without a conscious flag leave the player asleep until Wake
-        /// is called.
+        /// Bed point inside the room for callers that do not supply one; a room whose rectangle
+        /// starts at (1706, 0) puts the bed at (2424, 378).
+        /// </summary>
+        private static readonly Vector2 defaultBedPosition = new Vector2(718f, 378f);
+        /// <summary>
+        /// Constructors without a conscious flag pass false for it, which leaves the player asleep
+        /// until Wake is called.
         /// </summary>
         public bool asleep = true;
         private int pressCounter;
@@ -31,22 +37,25 @@
         private int counterThreshold = 3; 
 
         public InBedState(Player p)
+            : this(p, false, defaultBedPosition)
         {
-            avatar = p;
-            entity = p;
-            avatar.flip = SpriteEffects.None;
-            avatar.IsEntityCollidable = false;
-
-            // Default bed point inside the room; a room whose rectangle starts at (1706, 0) puts
-            // the bed at (2424, 378).
-            Vector2 localBedPosition = new Vector2(718f, 378f); 
-            Vector2 roomOffset = new Vector2(avatar.CurrentRoom.BoundingRectangle.X, avatar.CurrentRoom.BoundingRectangle.Y);
-            bedPosition = roomOffset + localBedPosition;
-            avatar.Position = bedPosition;
-            ResetFaceButtonTimers(1.0f);
         }
 
         public InBedState(Player p, bool conscious)
+            : this(p, conscious, defaultBedPosition)
+        {
+        }
+
+        public InBedState(Player p, Vector2 bedPos)
+            : this(p, false, bedPos)
+        {
+        }
+
+        /// <summary>
+        /// Does the whole setup for getting into bed; the other constructors only fill in the
+        /// arguments their callers leave out.
+        /// </summary>
+        public InBedState(Player p, bool conscious, Vector2 bedPos)
         {
             // Wake and Sleep touch only the asleep flag, so they can run before avatar is
             // assigned.
@@ -59,41 +68,10 @@
             avatar.flip = SpriteEffects.None;
             avatar.IsEntityCollidable = false;
 
-            Vector2 localBedPosition = new Vector2(718f, 378f);
+            // The bed point is in room-local coordinates, whether it is the default or supplied by
+            // the caller, so the room's corner is always added.
             Vector2 roomOffset = new Vector2(avatar.CurrentRoom.BoundingRectangle.X, avatar.CurrentRoom.BoundingRectangle.Y);
-            bedPosition = roomOffset + localBedPosition;
-            avatar.Position = bedPosition;
-            ResetFaceButtonTimers(1.0f);
-        }
-
-        public InBedState(Player p, Vector2 bedPos)
-        {
-            avatar = p;
-            entity = p;
-            avatar.flip = SpriteEffects.None;
-            avatar.IsEntityCollidable = false;
-
-            Vector2 roomOffset = new Vector2(avatar.CurrentRoom.BoundingRectangle.X, avatar.CurrentRoom.BoundingRectangle.Y);
-            // Here the caller supplies the bed point in room-local coordinates, and the room's
-            // corner is still added.
             bedPosition = bedPos + roomOffset;
-            avatar.Position = bedPosition;
-            ResetFaceButtonTimers(1.0f);
-        }
-
-        public InBedState(Player p, bool conscious, Vector2 bedPos)
-        {
-            if (conscious)
-                Wake();
-            else
-                Sleep();
-            avatar = p;
-            entity = p;
-            avatar.flip = SpriteEffects.None;
-            avatar.IsEntityCollidable = false;
-
-            Vector2 roomOffset = new Vector2(avatar.CurrentRoom.BoundingRectangle.X, avatar.CurrentRoom.BoundingRectangle.Y);
-            bedPosition = bedPos + roomOffset; 
             avatar.Position = bedPosition;
             ResetFaceButtonTimers(1.0f);
         }
@@ -113,45 +91,29 @@
                 // The else-if chain gives Jump priority over Hugs, Hurt and Help, so only one
                 // button is handled per frame; each branch is entered for Pressed and any status
                 // the enum orders after it.
-                CheckPress(avatar.JumpButton);
-                avatar.AddThought("I wanna get up", Color.LimeGreen);
-                // The counter is cleared whenever an action fires; collision is switched back on
-                // before the jump state takes over, since every constructor turned it off.
-                if (avatar.JumpButton.Status() == ButtonAction.ChargeComplete || pressCounter >= counterThreshold)
+                if (ActionIsDue(avatar.JumpButton, "I wanna get up", Color.LimeGreen))
                 {
-                    pressCounter = 0;
+                    // Collision is switched back on before the jump state takes over, since
+                    // getting into bed turned it off.
                     avatar.IsEntityCollidable = true;
                     avatar.CurrentState = new JumpState(avatar);
                 }
             }
             else if (avatar.HugsButton.Status() >= ButtonAction.Pressed)
             {
-                CheckPress(avatar.HugsButton);
-                avatar.AddThought("I want my momma", Color.Red);
-                if (avatar.HugsButton.Status() == ButtonAction.ChargeComplete || pressCounter >= counterThreshold)
-                {
-                    pressCounter = 0;
-                }
+                // Hugs has no action in bed, so the result is ignored; the call still shows the
+                // thought and clears a finished run of taps.
+                ActionIsDue(avatar.HugsButton, "I want my momma", Color.Red);
             }
             else if (avatar.HurtButton.Status() >= ButtonAction.Pressed)
             {
-                CheckPress(avatar.HurtButton);
-                avatar.AddThought("I should go to sleep", Color.DarkCyan);
-                if (avatar.HurtButton.Status() == ButtonAction.ChargeComplete || pressCounter >= counterThreshold)
-                {
-                    pressCounter = 0;
+                if (ActionIsDue(avatar.HurtButton, "I should go to sleep", Color.DarkCyan))
                     avatar.GoToSleep();
-                }
             }
             else if (avatar.HelpButton.Status() >= ButtonAction.Pressed)
             {
-                CheckPress(avatar.HelpButton);
-                avatar.AddThought("I wanna change tunes", Color.Yellow);
-                if (avatar.HelpButton.Status() == ButtonAction.ChargeComplete || pressCounter >= counterThreshold)
-                {
-                    pressCounter = 0;
+                if (ActionIsDue(avatar.HelpButton, "I wanna change tunes", Color.Yellow))
                     avatar.ChangeSong();
-                }
             }
         }
         
@@ -175,10 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the press, shows the thought that goes with the button and tells whether the
+        /// button's action should fire now, through a completed charge or enough taps in a row.
+        /// </summary>
+        private bool ActionIsDue(Button button, string thought, Color thoughtColor)
+        {
+            CheckPress(button);
+            avatar.AddThought(thought, thoughtColor);
+
+            if (button.Status() != ButtonAction.ChargeComplete && pressCounter < counterThreshold)
+                return false;
+
+            // The counter is cleared whenever an action is due, so the next one needs a fresh run
+            // of taps.
+            pressCounter = 0;
+            return true;
+        }
+
         public void ResetFaceButtonTimers(float time)
         {
-            // Every constructor calls this last with 1.0, so all four face buttons are reset alike
-            // on entering the bed.
+            // The setup shared by all constructors calls this last with 1.0, so all four face
+            // buttons are reset alike on entering the bed.
             avatar.HurtButton.Reset(time);
             avatar.HugsButton.Reset(time);
             avatar.HelpButton.Reset(time);
